Two of the allocation analysis tests check that something does not happen, but look only once, straight after a neighbouring event. The suppressed-method test is safe only because the suppressed issue is the larger and is handled first. The malformed-stream test reads its finished flag the moment the abort is logged. A suppressed issue that becomes active slightly later, or a finish raised just after the abort, goes unnoticed. Both tests should fail on such a late event, and the suppression test should also cover the suppressed issue being the smaller one. No existing check may be weakened.

Both tests make a claim about absence. One says that an issue in a method with the suppress attribute never becomes active, the other that a malformed stream never reports that it finished. An absence claim is only as good as the time during which the test looks, and here both look for an instant. The events they rule out arrive on callbacks, so an instant is not enough.

In the suppression test the wait is on readLinesActive, which is set when the issue of ReadLines is added to ActiveIssues. As soon as that wait returns, the test compares the method names in ActiveIssues with the single name ReadLines. What makes this meaningful today is an ordering argument in the comment: the suppressed issue is handled first, being the larger. FormatLine gets 30 ticks and ReadLines 20, so by the time ReadLines is active, FormatLine has been through the filter.

That argument holds only while FormatLine gets more ticks than ReadLines. Suppose FormatLine has 20 ticks and ReadLines 30, and the filter ignores the attribute. ReadLines is handled first and sets the event, the test thread wakes, ActiveIssues holds only ReadLines at that point, and the comparison can pass. FormatLine joins a moment later, after the verdict. With 30 and 20 the same broken filter is caught, because FormatLine is already in the collection. So the test depends on the handling order it assumes, and would quietly lose its force if that order changed.

The malformed-stream test has the same gap in a shorter form. It waits for listener.Aborted, checks the message, and then asserts that a local bool is false. The finish marker is written to the stream before that wait, so a pipeline that logs the abort and then carries on would reach the marker very soon after the log call. The log call is exactly what releases the test thread. The bool is probably still false when it is read, and the test passes although streaming went on.

The bool has a second weakness. It is probably written on a pipeline thread and is read on the test thread with nothing that orders the two. A ManualResetEventSlim removes that doubt and, more usefully, can be waited on. The parameterless handler on StreamingFinished can simply be the event's Set method.

The remedy is one small assertion shared by both tests: wait on a signal that must stay unset, for a bounded quiet period, and fail if it gets set. I call it AssertStaysUnset and give it a message, since a bare failure about an expected false says little about which event turned up. It is the mirror image of the positive waits, which use AnalysisHost.Timeout and assert that the wait succeeds.

I do not use AnalysisHost.Timeout for the quiet period. A positive wait normally ends as soon as the event comes, so a generous bound costs nothing there. A negative wait always runs to its end when the code is right, so the full timeout would be paid on every passing run. Half a second is long next to the hand-off from one callback to the next, and with two cases in each of the two tests it adds about two seconds in all. A plain sleep followed by the old checks would also work, but it would spend the whole period even when the unwanted event has already come, and the bool would keep its threading doubt.

The error of a fixed period goes in one direction only. If the machine is so slow that a wrong event needs more than half a second, the test passes where it should fail, which is no worse than today. A correct pipeline never sets the signal, so the wait cannot produce a false failure. If the event came before the wait starts, the signal is already set and the assertion fails at once, so early arrivals are covered as well as late ones.

For the suppression test the handler on ActiveIssues has to tell the two methods apart. It returns early when an item is not being added, then sets readLinesActive or formatLineActive by method name. This does mean that FormatLine's issue being added and then taken out again counts as a failure. I think that is right for a filter, since anyone listening to the collection would have been shown the suppressed issue in between. The filter probably decides before it adds, but that is the one assumption to confirm when the test first runs.

With late arrivals watched for, the tick counts can become parameters. The pair 30 and 20 keeps today's case, and 20 and 30 puts the suppressed issue second, which is the order the present test cannot judge. Both totals are amounts the test already uses and relies on to pass the 1 MB threshold, so the check that ActualIssues holds two entries applies to either case unchanged. That check matters here: without it, a suppressed issue that never became an issue at all would look like one that was filtered out.

The comparison of active names against ReadLines stays, after the quiet wait. It also rules out any third name, which the signal does not look for, and moving it later gives it a settled collection to read. In the malformed test, the wait for the abort and the check on the message stay in front of the new assertion, so a stream that never aborts still fails for that reason first. Both faults keep their expected texts.

A few comments have to follow. The one saying that the final check runs only after both issues have passed the filter is false for the swapped counts, and so is the remark that the suppressed issue is the larger. The comment on the finish marker talks about a value staying false, which no longer fits an event. The opening description says that waits are asserted to succeed, so it needs a sentence on the waits that must not.

@@ -6,7 +6,9 @@
  * to the codebase filter and error logging. Handlers are advised on host.Lifetime before any
  * session begins, so no event of the stream is missed. Results arrive on callbacks, so tests block
  * on a ManualResetEventSlim or CountdownEvent bounded by AnalysisHost.Timeout and assert that the
- * wait succeeded, which turns a stalled pipeline into a failure instead of a hang.
+ * wait succeeded, which turns a stalled pipeline into a failure instead of a hang. An event that
+ * must not come is waited for too, for a short quiet period, and the test asserts that this wait
+ * did not succeed; looking only once would miss an event that is merely late.
  */
 using System;
 using System.Collections.Concurrent;
@@ -266,8 +268,25 @@
       }
     }
 
-    [Fact]
-    public void MethodWithSuppressMessageAttributeHasItsIssueFilteredOut()
+    /// <summary>
+    /// Asserts that an event which must not come stays away for a quiet period. Call it once the
+    /// event that the unwanted one would follow has been seen. A correct pipeline always uses up
+    /// the whole period, so it is kept much shorter than a timeout would be.
+    /// </summary>
+    private static void AssertStaysUnset(ManualResetEventSlim signal, string message)
+    {
+      const int quietMilliseconds = 500;
+      Assert.False(signal.Wait(quietMilliseconds), message);
+    }
+
+    /// <summary>
+    /// The suppressed issue is filtered out whether it is the larger of the two or the smaller.
+    /// Larger issues are handled first, so the cases put it before ReadLines' issue and after it.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 20)]
+    [InlineData(20, 30)]
+    public void MethodWithSuppressMessageAttributeHasItsIssueFilteredOut(int formatLineTicks, int readLinesTicks)
     {
       // In the PSI model, FormatLine carries a SuppressMessageAttribute with category and check id
       // as constructor arguments, and ReadLines carries none. As a result, only FormatLine's issue
@@ -294,11 +313,22 @@
         host.Thresholds.SetThreshold(IssueType.TopSoh, ThresholdSettings.MBToBytes(1));
         var filter = host.Configuration.Builder.Build<ICodebaseFilterService>();
         var readLinesActive = new ManualResetEventSlim();
-        // The test waits for ReadLines' issue to be added rather than for a count, so the final
-        // check of ActiveIssues runs only after both issues have passed the filter.
+        var formatLineActive = new ManualResetEventSlim();
+        // Each method has its own signal: ReadLines' issue must be added, FormatLine's must not.
+        // FormatLine's may be handled after ReadLines', so seeing the latter does not yet prove
+        // that the former was filtered out.
         filter.ActiveIssues.AddRemove.Advise(host.Lifetime, args =>
         {
-          if (args.IsAdding && args.Value.Occurrence.MethodNameParts.Name == nameof(Workload.ReadLines)) readLinesActive.Set();
+          if (!args.IsAdding) return;
+          switch (args.Value.Occurrence.MethodNameParts.Name)
+          {
+            case nameof(Workload.ReadLines):
+              readLinesActive.Set();
+              break;
+            case nameof(Workload.FormatLine):
+              formatLineActive.Set();
+              break;
+          }
         });
 
         host.RunToReady(() =>
@@ -306,14 +336,16 @@
           var session = host.StartSession();
           session.Begin();
           var run = session.Load(nameof(Workload.Run));
-          session.Ticks(30, false, "System.String", session.LoadConcat(), session.Load(nameof(Workload.FormatLine)), run);
-          session.Ticks(20, false, "System.Collections.Generic.List`1[System.String]", session.Load(nameof(Workload.ReadLines)), run);
+          session.Ticks(formatLineTicks, false, "System.String", session.LoadConcat(), session.Load(nameof(Workload.FormatLine)), run);
+          session.Ticks(readLinesTicks, false, "System.Collections.Generic.List`1[System.String]", session.Load(nameof(Workload.ReadLines)), run);
           session.Stream.StreamingFinished();
         });
 
-        // Both are issues; the one in the suppressed method is not active. It was handled first, being the larger.
+        // Both are issues; the one in the suppressed method is not active and does not become so
+        // after the other one either.
         Assert.Equal(2, host.Configuration.Builder.Build<IActualIssuesService>().ActualIssues.Count());
         Assert.True(readLinesActive.Wait(AnalysisHost.Timeout));
+        AssertStaysUnset(formatLineActive, "the issue in the suppressed method became active");
         Assert.Equal(new[] {nameof(Workload.ReadLines)}, filter.ActiveIssues.Select(i => i.Occurrence.MethodNameParts.Name));
       }
     }
@@ -332,8 +364,9 @@
         using (var host = new AnalysisHost())
         {
           var session = host.StartSession();
-          var finished = false;
-          session.Scope.EtwStreamingDataProvider.StreamingFinished.Advise(host.Lifetime, () => finished = true);
+          // An event rather than a flag, so that the test can wait for a finish that comes late.
+          var finished = new ManualResetEventSlim();
+          session.Scope.EtwStreamingDataProvider.StreamingFinished.Advise(host.Lifetime, finished.Set);
           session.Begin();
           // The "unknown section" case expects the default message text of
           // ArgumentOutOfRangeException.
@@ -345,13 +378,15 @@
             session.Stream.AllocationTick(AnalysisHost.Tick, false, "System.String", session.Load(nameof(Workload.FormatLine)));
             session.Stream.Event(EventType.GcAllocations);
           }
-          // StreamingFinished is still written, yet finished must stay false, because the abort
+          // StreamingFinished is still written, yet finished must stay unset, because the abort
           // ends streaming before that event is raised.
           session.Stream.StreamingFinished();
 
           Assert.True(listener.Aborted.Wait(AnalysisHost.Timeout));
           Assert.Contains(error, listener.Exception.Message);
-          Assert.False(finished);
+          // A pipeline that logs the abort and then reads on would finish only after the log
+          // call that released this thread.
+          AssertStaysUnset(finished, "streaming went on to its end after the abort");
         }
       }
       finally
